When one report-template node is merged into another, its yes/no settings can only switch something on. If the source says a flag is false, for example DOCKRIGHT="0", the target keeps its true, so an overriding template cannot undo docking, iteration, hiding or the other base flags it inherits.

A flag deliberately set to false, in the template XML or by assignment in code, should win in a merge just as true does. A flag never set should still leave the target alone. Cloning must keep that distinction. The XML we write must not change, so a deliberate false is still not saved.

The merge in AddBaseAttributesTo treats a source value as "nothing to say" when it is an empty string, zero or false. For strings and numbers that is a workable convention, since an empty name or a zero key is hardly something one wants to impose on the target. For flags it is wrong, because false is one of only two answers a flag can give. The comment at the top of the merge states the consequence itself: a merge can set a flag but can never clear one.

The cause sits one step earlier, in the properties. DockToRight, Default, IsIterative, NotShowOnUI, NotVisibleOnDef, IsVariation and IsProjectComparison are plain auto-properties of type Boolean. A node whose template never mentions docking and a node whose template says DOCKRIGHT="0" both end up holding the same false. By the time the merge runs, the information it would need is gone, so no rewording of the conditions alone can help.

The file already has the right model next door. ShowIfFeatureFlagIsAvailable is compared with null in the merge, and its comment explains that null is the unset state, so an explicit false still overwrites the target. I want the seven ordinary flags to follow that rule. It makes the merge consistent, and a reader has one flag rule to learn instead of two.

The obvious route is to change the seven public properties to Boolean? as well. I reject it because they are public and other files rely on this class. ReportDoc2Section and ReportDoc2Token derive from it, and ReportDoc2 walks nodes of this type. Any caller writing if (node.IsVariation) would stop compiling. The properties therefore stay Boolean on the outside, and only the storage behind them becomes nullable.

Each flag gets a private nullable field, and its property reads the field with ?? false, the same pattern the string fields use with ?? "". Whoever reads a flag gets the answer they get today. Whoever assigns one records that it has been assigned. Nothing else in the public surface moves, and both helpers I need can be private, since fields of another instance of the same class are accessible from within it.

Reading from XML then works without further machinery. The companion XmlDockToRight property assigns DockToRight from its setter, and XmlSerializer calls that setter only when the attribute is present. So DOCKRIGHT="0" stores false, and a missing attribute leaves the field null. The other flags have the same kind of Int32 companion property, which presumably assigns its Boolean in the same way.

Take a target with DockToRight true and a source read from DOCKRIGHT="0". Under the present lines the source property is false, the test if (DockToRight) fails, and the target stays true. Under the new lines the source field is false rather than null, so the target field becomes false. If the source has no DOCKRIGHT at all, its field is null, the assignment is skipped and the target stays true, exactly as now. A source with DOCKRIGHT="1" gives true both before and after.

Cloning needs as much care as merging. The present clone writes target.DockToRight = DockToRight and so on through the properties. If I left that alone, an unset flag would be read as false and assigned as false, and every unset flag on the copy would turn into a deliberate one. Merging that copy over a template with IsIterative true would then wipe the flag, although nobody asked for it. So the clone has to copy the fields, null included.

That is why I pull the flags out of both methods into CloneFlagsTo and AddFlagsTo. The two differ only in whether null is copied or skipped, and keeping the flags together makes that difference easy to check. ShowIfFeatureFlagIsAvailable moves along with them, since it obeys the same rule, and its own handling does not change. The strings and numbers stay in the base methods under their existing conditions.

The merge also has to leave a useful state behind. Because AddFlagsTo writes the field of the target, a deliberate false taken over from the source remains a deliberate false there. If that target is in turn merged into a third node, it clears the flag in that node too. A flag unset on both sides remains unset on the target, so chains of merges do not invent opinions along the way.

Writing is where I stay conservative. The Int32 properties carry DefaultValue(0), so a false flag produces no attribute, and that holds for null and for a deliberate false alike. I could drop the default and write a 0, but then saved templates would gain attributes they do not have today, and something downstream might test for their mere presence. The price is that a deliberate false does not survive a save and reload. The comment beside DOCKRIGHT should say so plainly.

One effect reaches callers: assigning false in code now counts as a decision. Code that sets NotShowOnUI = false on a node and then merges that node clears the flag in the target, where today nothing happens. That is the wanted meaning, and it matches how ShowIfFeatureFlagIsAvailable behaves. Code elsewhere that copies flags by hand from property to property would record false for unset ones, so it is worth checking whether any exists before this goes in.

Numbers deserve a word because they look similar. Height, Key and GroupID keep zero as their unset value, and an empty string still means nothing to merge. Extending the distinction to them would alter merges that have nothing to do with this problem, and a deliberate zero key has no evident use. The merge comment needs rewording so that it claims the old rule only for strings and numbers and points to the flag rule for the rest.

A test should pin down three source states for each of the seven flags, against a target that is true: unset keeps true, false gives false, true gives true. A second group should clone a node with unset flags, merge the clone over a true target and expect true, then repeat with a deliberate false and expect false. A third should deserialize a node with DOCKRIGHT="0", check that merging clears the target, and check that serializing it still writes no DOCKRIGHT attribute.

@@ -36,6 +36,19 @@
         private string _printOnlyIf;
         private string _featureFlag;
         private string _help;
+
+        /// <summary>
+        /// Every flag field backs a Boolean property that returns false when the field is null.
+        /// Null means the flag was never set, so a merge can tell a deliberate false, which
+        /// overwrites the target, from a flag the template does not mention.
+        /// </summary>
+        private bool? _dockToRight;
+        private bool? _default;
+        private bool? _isIterative;
+        private bool? _notShowOnUI;
+        private bool? _notVisibleOnDef;
+        private bool? _isVariation;
+        private bool? _isProjectComparison;
         #endregion Defaults
         /// <summary>
         /// Object type.
@@ -141,17 +154,25 @@
         /// Dock to right.
         /// </summary>
         [XmlIgnore]
-        public Boolean DockToRight { get; set; }
+        public Boolean DockToRight
+        {
+            get { return _dockToRight ?? false; }
+            set { _dockToRight = value; }
+        }
         /// <summary>
         /// Booleans go to XML as 0 or 1 under a separate property; with DefaultValue(0), a false
         /// value writes no attribute and a missing attribute reads back as false.
+        /// An attribute of 0 in the XML also reads as false, but marks the flag as set, so it
+        /// overwrites the target in a merge. That mark is not written back: a deliberate false
+        /// is saved like an unset flag, without an attribute.
         /// </summary>
         [XmlAttribute("DOCKRIGHT")]
         [DefaultValue(0)]
         public Int32 XmlDockToRight
         {
             get { return DockToRight ? 1 : 0; }
-            // Any nonzero number, not only 1, reads as true.
+            // Any nonzero number, not only 1, reads as true. The setter is only called when the
+            // attribute is present, so a missing attribute leaves the flag unset.
             set { DockToRight = (value == 0 ? false : true); }
         }
 
@@ -170,7 +191,11 @@
         /// Indicates the Default state based on which the profile values should be set.
         /// </summary>
         [XmlIgnore]
-        public Boolean Default { get; set; }
+        public Boolean Default
+        {
+            get { return _default ?? false; }
+            set { _default = value; }
+        }
         [XmlAttribute("Default")]
         [DefaultValue(0)]
         public Int32 XmlDefault
@@ -196,7 +221,11 @@
         /// "origin of X" property where X = path.
         /// </summary>
         [XmlIgnore]
-        public Boolean IsIterative { get; set; }
+        public Boolean IsIterative
+        {
+            get { return _isIterative ?? false; }
+            set { _isIterative = value; }
+        }
         [XmlAttribute("Iterative")]
         [DefaultValue(0)]
         public Int32 XmlIsIterative
@@ -239,7 +268,11 @@
         /// Indicates whether the token should show up in the Report Designer.
         /// </summary>
         [XmlIgnore]
-        public Boolean NotShowOnUI { get; set; }
+        public Boolean NotShowOnUI
+        {
+            get { return _notShowOnUI ?? false; }
+            set { _notShowOnUI = value; }
+        }
         /// <summary>
         /// A missing NoShow attribute reads as 0, so a node shows in the designer unless it is
         /// marked 1.
@@ -256,7 +289,11 @@
         /// Indicates whether the token is visible in the default report style.
         /// </summary>
         [XmlIgnore]
-        public Boolean NotVisibleOnDef { get; set; }
+        public Boolean NotVisibleOnDef
+        {
+            get { return _notVisibleOnDef ?? false; }
+            set { _notVisibleOnDef = value; }
+        }
         [XmlAttribute("notVisibleOnDef")]
         [DefaultValue(0)]
         public Int32 XmlNotVisibleOnDef
@@ -312,7 +349,11 @@
         /// Not part of V-date specification.
         /// </summary>
         [XmlIgnore]
-        public Boolean IsVariation { get; set; }
+        public Boolean IsVariation
+        {
+            get { return _isVariation ?? false; }
+            set { _isVariation = value; }
+        }
         [XmlAttribute("IsVariation")]
         [DefaultValue(0)]
         public Int32 XmlIsVariation
@@ -336,7 +377,11 @@
         /// Indicates whether a token is to appear for project comparison reports only.
         /// </summary>
         [XmlIgnore]
-        public Boolean IsProjectComparison { get; set; }
+        public Boolean IsProjectComparison
+        {
+            get { return _isProjectComparison ?? false; }
+            set { _isProjectComparison = value; }
+        }
         /// <seealso cref="IsProjectComparison"/>
         [XmlAttribute("IsProjComp")]
         [DefaultValue(0)]
@@ -469,21 +514,33 @@
             target.TopOrientations = TopOrientations;
             target.WidthOrientations = WidthOrientations;
             target.LeftOrientations = LeftOrientations;
-            target.DockToRight = DockToRight;
             target.Profile = Profile;
-            target.Default = Default;
             target.Height = Height;
             target.Font = Font;
-            target.IsIterative = IsIterative;
             target.DataPath = DataPath;
             target.GroupID = GroupID;
             target.PrintOnlyIf = PrintOnlyIf;
-            target.NotShowOnUI = NotShowOnUI;
-            target.NotVisibleOnDef = NotVisibleOnDef;
-            target.IsVariation = IsVariation;
             target.Help = Help;
-            target.IsProjectComparison = IsProjectComparison;
             target.FeatureFlag = FeatureFlag;
+
+            CloneFlagsTo(target);
+        }
+
+        /// <summary>
+        /// Clone the state of every flag to the target, including the "never set" state.
+        /// </summary>
+        /// <param name="target">Target.</param>
+        private void CloneFlagsTo(ReportDoc2TokenBase target)
+        {
+            // The fields are copied, not the properties: a property reads an unset flag as false,
+            // and assigning that would turn each unset flag of the copy into a deliberate false.
+            target._dockToRight = _dockToRight;
+            target._default = _default;
+            target._isIterative = _isIterative;
+            target._notShowOnUI = _notShowOnUI;
+            target._notVisibleOnDef = _notVisibleOnDef;
+            target._isVariation = _isVariation;
+            target._isProjectComparison = _isProjectComparison;
             target.ShowIfFeatureFlagIsAvailable = ShowIfFeatureFlagIsAvailable;
         }
 
@@ -511,8 +568,8 @@
         /// <param name="target">Target.</param>
         protected void AddBaseAttributesTo(ReportDoc2TokenBase target)
         {
-            // Merge rule: an empty string, zero or false in the source leaves the target's value
-            // as it is. This means a merge can set a flag but can never clear one.
+            // Merge rule: an empty string or zero in the source leaves the target's value as it
+            // is. Flags have their own rule, because a false can be deliberate; see AddFlagsTo.
             if (Name != "")
                 target.Name = Name;
 
@@ -534,14 +591,8 @@
             if (LeftOrientations != "")
                 target.LeftOrientations = LeftOrientations;
 
-            if (DockToRight)
-                target.DockToRight = DockToRight;
-
             if (Profile != "")
                 target.Profile = Profile;
-
-            if (Default)
-                target.Default = Default;
 
             // A Height of exactly 0 counts as unset; any other value, even a negative one,
             // overwrites the target.
@@ -551,9 +602,6 @@
             if (Font != "")
                 target.Font = Font;
 
-            if (IsIterative)
-                target.IsIterative = IsIterative;
-
             if (DataPath != "")
                 target.DataPath = DataPath;
 
@@ -562,27 +610,45 @@
 
             if (PrintOnlyIf != "")
                 target.PrintOnlyIf = PrintOnlyIf;
-
-            if (NotShowOnUI)
-                target.NotShowOnUI = NotShowOnUI;
-
-            if (NotVisibleOnDef)
-                target.NotVisibleOnDef = NotVisibleOnDef;
-
-            if (IsVariation)
-                target.IsVariation = IsVariation;
                 
             if (Help != "")
                 target.Help = Help;
             
-            if (IsProjectComparison)
-                target.IsProjectComparison = IsProjectComparison;
-
             if (FeatureFlag != "")
                 target.FeatureFlag = FeatureFlag;
 
+            AddFlagsTo(target);
+        }
+
+        /// <summary>
+        /// Add every flag that has been set on this token to the target.
+        /// </summary>
+        /// <param name="target">Target.</param>
+        private void AddFlagsTo(ReportDoc2TokenBase target)
+        {
             // Here null is the "unset" state, so an explicit false from the source still
-            // overwrites the target.
+            // overwrites the target, and stays explicit there for any later merge.
+            if (_dockToRight != null)
+                target._dockToRight = _dockToRight;
+
+            if (_default != null)
+                target._default = _default;
+
+            if (_isIterative != null)
+                target._isIterative = _isIterative;
+
+            if (_notShowOnUI != null)
+                target._notShowOnUI = _notShowOnUI;
+
+            if (_notVisibleOnDef != null)
+                target._notVisibleOnDef = _notVisibleOnDef;
+
+            if (_isVariation != null)
+                target._isVariation = _isVariation;
+
+            if (_isProjectComparison != null)
+                target._isProjectComparison = _isProjectComparison;
+
             if (ShowIfFeatureFlagIsAvailable != null)
                 target.ShowIfFeatureFlagIsAvailable = ShowIfFeatureFlagIsAvailable;
         }
